ZMatrix mishandles matrices whose size is degenerate. A negative size is accepted when both sizes are negative. A size whose element count does not fit in an int silently wraps to a much smaller buffer, which the native routines then run past. Empty matrices fail too: inverting a 0x0 matrix throws "argument 4 is invalid" instead of giving the empty inverse, and multiplying with a zero dimension hands BLAS leading dimensions it rejects. Bad sizes should fail at construction with a clear argument error, and empty matrices should multiply and invert normally.

The constructor stores rows and columns as given and allocates `new Complex[rows * columns]`. Nothing checks the two numbers themselves, only what the runtime does with their product. If just one of them is negative, the product is negative and the allocation throws an OverflowException. That is an odd exception to get for a bad argument, but at least it fails. If both are negative, the product is positive. The matrix is then built with, say, myRows = -2 and myColumns = -3 over six elements. Every indexer call then fails in Index with a message about a "-2x-3" matrix. The multiplication operator, though, would pass -2 and -3 straight into cblas_zgemm.

The overflow case is worse, because the arithmetic is unchecked. For a 65536x65536 matrix, rows * columns is 2^32, which wraps to 0, so myData is an empty array. Index accepts [0,0] because it only compares against myRows and myColumns, and the array access then throws a bare IndexOutOfRangeException. For 65536x65537 the product wraps to 65536, so the buffer holds 65536 elements while the matrix claims over four billion. In that state both the operator and Invert give the native code a buffer far smaller than the dimensions they pass. That is memory corruption, not an exception. The constructor is the one place that can stop this. So I reject a negative size with an ArgumentOutOfRangeException, naming the offending parameter. I also compute the count as a long and reject it when it exceeds int.MaxValue, then allocate with the checked count.

I considered wrapping the product in a checked block, which would turn the wrap into an OverflowException. But that keeps the misleading exception type and still lets the both-negative case through. An explicit test with an ArgumentOutOfRangeException, whose message uses the same "rows x columns" wording as the other messages in the class, fits better. Callers that pass valid sizes see no difference. ArgumentOutOfRangeException derives from ArgumentException, so it sits in the same family the operator already throws for mismatched sizes.

Zero is a different matter. A 0xN or Nx0 matrix is legitimate. The earthing calculator sizes its main matrix as mySegmentCount + myInputImpedanceCount squared and inverts it. If that sum is ever zero, the inversion has to work rather than throw. The constructor must keep accepting zero, and the limits I add are strictly "below zero" and "above int.MaxValue".

Invert passes `ref n` for the leading dimension of both ZGETRF and ZGETRI. LAPACK requires LDA >= max(1, N), so for n = 0 ZGETRF returns info = -4. The method then throws "Matrix inversion failed: argument 4 is invalid". An empty matrix is its own inverse, and both routines return immediately for N = 0 once their arguments are valid. The fix is a separate lda of System.Math.Max(1, n), passed in place of the leading-dimension argument in all four calls, in both the 64-bit and 32-bit branches. The order N stays n. The work array already has length System.Math.Max(1, n * 64), which satisfies ZGETRI's LWORK >= max(1, N) at n = 0, so nothing else in Invert changes. For any n >= 1, Max(1, n) is n, so the calls are exactly what they are today.

The multiplication has the same flaw. It uses a.myColumns, b.myColumns and b.myColumns as lda, ldb and ldc. For row-major, non-transposed operands, CBLAS requires lda >= max(1, K) and ldb, ldc >= max(1, N). Take a 3x0 times 0x2 product. K is 0, so lda is 0 and invalid. zgemm probably reports the bad parameter through MKL's error handler and returns without writing C. The result happens to be correct only because product was zero-filled by the constructor. A 2x3 times 3x0 product has ldb = ldc = 0, equally invalid. I compute lda, ldb and ldc once, each as System.Math.Max(1, …) of the same value as before, and use them in both branches.

With K = 0 and valid leading dimensions, zgemm forms C = beta·C with beta zero. That leaves the product zero, which is the right m×n answer. With M or N zero, it returns immediately. For all non-degenerate sizes the three values equal today's, so existing products are untouched. I keep the computation in locals rather than inlining Max into the long call lines, because the two branches must stay identical. I use System.Math.Max as the file already does, because the enclosing Dravirix.Math namespace would otherwise capture the name.

I also considered returning early from the operator and from Invert when any dimension is zero, skipping the native calls altogether. That works, but it adds a second code path to keep in step with the first. Passing valid leading dimensions lets BLAS and LAPACK handle the empty cases the way they are specified to, and fixes the actual cause: arguments that break the documented contract.

Some examples of the change in behaviour. new ZMatrix(0, 0).Invert() now returns a 0x0 matrix instead of throwing "argument 4 is invalid". new ZMatrix(-2, -3) now throws ArgumentOutOfRangeException naming "rows" instead of building a broken -2x-3 object. new ZMatrix(-1, 5) throws ArgumentOutOfRangeException instead of OverflowException. new ZMatrix(65536, 65536) throws instead of silently backing the matrix with an empty array. The product of new ZMatrix(3, 0) and new ZMatrix(0, 2) is still a 3x2 matrix of zeros, now reached through valid BLAS arguments.

The singular check is unaffected. A singular 2x2 matrix still makes ZGETRF return info > 0, and Invert still throws InvalidOperationException with "the matrix is singular", so the existing test that expects that exception still holds. A 3x3 matrix times its inverse goes through exactly the same calls as before.

The doc comments need to match. The constructor summary should say that sizes may be zero but not negative, and that the element count must fit in an array. The operator summary should say that an inner size of zero gives the zero matrix. The Invert summary should say that an empty matrix inverts to an empty matrix. The existing sentence about LAPACK reading rows as columns stays true.

Tests should pin down four things. Inverting a 0x0 matrix returns a 0x0 result without throwing. Multiplying 3x0 by 0x2 gives a 3x2 matrix whose six entries are all zero. Negative sizes, alone or paired, throw ArgumentOutOfRangeException. 65536x65536 throws ArgumentOutOfRangeException rather than producing an object. The existing round-trip and singular-matrix tests stay as they are, confirming that non-degenerate behaviour is unchanged.

@@ -13,13 +13,23 @@
 		private Complex[] myData;
 
 		/// <summary>
-		/// Creates a zero-filled matrix of the given size.
+		/// Creates a zero-filled matrix of the given size. Either size may be zero, neither may be
+		/// negative, and the number of elements must fit in an array.
 		/// </summary>
 		public ZMatrix(int rows, int columns)
 		{
+			if (rows < 0 || columns < 0)
+			{
+				throw new ArgumentOutOfRangeException(rows < 0 ? "rows" : "columns", "Cannot create a " + rows + "x" + columns + " matrix");
+			}
+			long count = (long)rows * columns;
+			if (count > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("rows", "Cannot create a " + rows + "x" + columns + " matrix: too many elements");
+			}
 			myRows = rows;
 			myColumns = columns;
-			myData = new Complex[rows * columns];
+			myData = new Complex[(int)count];
 		}
 
 		/// <summary>
@@ -39,6 +49,7 @@
 
 		/// <summary>
 		/// The product a·b as a new matrix (cblas_zgemm); the operands are left unchanged.
+		/// Empty operands are allowed: when the inner size is zero the product is the zero matrix.
 		/// </summary>
 		public static ZMatrix operator *(ZMatrix a, ZMatrix b)
 		{
@@ -49,13 +60,19 @@
 			ZMatrix product = new ZMatrix(a.myRows, b.myColumns);
 			Complex alpha = Complex.One;
 			Complex beta = new Complex(0, 0);
+			// BLAS rejects a leading dimension below 1 even when the matrix it describes is empty,
+			// so zero-sized operands still get a leading dimension of at least 1. With an inner size
+			// of zero zgemm then only scales the product by beta, which leaves it zero.
+			int lda = System.Math.Max(1, a.myColumns);
+			int ldb = System.Math.Max(1, b.myColumns);
+			int ldc = ldb;
 			if (IntPtr.Size == 8)
 			{
-				IntelMkl64.cblas_zgemm(BlasOrderType.RowMajor, BlasTransType.NoTrans, BlasTransType.NoTrans, a.myRows, b.myColumns, a.myColumns, ref alpha, a.myData, a.myColumns, b.myData, b.myColumns, ref beta, product.myData, b.myColumns);
+				IntelMkl64.cblas_zgemm(BlasOrderType.RowMajor, BlasTransType.NoTrans, BlasTransType.NoTrans, a.myRows, b.myColumns, a.myColumns, ref alpha, a.myData, lda, b.myData, ldb, ref beta, product.myData, ldc);
 			}
 			else
 			{
-				IntelMkl32.cblas_zgemm(BlasOrderType.RowMajor, BlasTransType.NoTrans, BlasTransType.NoTrans, a.myRows, b.myColumns, a.myColumns, ref alpha, a.myData, a.myColumns, b.myData, b.myColumns, ref beta, product.myData, b.myColumns);
+				IntelMkl32.cblas_zgemm(BlasOrderType.RowMajor, BlasTransType.NoTrans, BlasTransType.NoTrans, a.myRows, b.myColumns, a.myColumns, ref alpha, a.myData, lda, b.myData, ldb, ref beta, product.myData, ldc);
 			}
 			return product;
 		}
@@ -63,7 +80,7 @@
 		/// <summary>
 		/// The inverse of this square matrix as a new matrix (ZGETRF then ZGETRI); throws when the
 		/// matrix is singular. LAPACK reads the rows as columns, and the inverse of the transpose
-		/// read back the same way is the inverse.
+		/// read back the same way is the inverse. An empty 0x0 matrix inverts to an empty matrix.
 		/// </summary>
 		public ZMatrix Invert()
 		{
@@ -74,24 +91,26 @@
 			ZMatrix inverse = new ZMatrix(myRows, myColumns);
 			Array.Copy(myData, inverse.myData, myData.Length);
 			int n = myRows;
+			// LAPACK requires a leading dimension of at least 1, also for an empty matrix.
+			int lda = System.Math.Max(1, n);
 			int info = 0;
 			int[] pivots = new int[n];
 			int workLength = System.Math.Max(1, n * 64);
 			Complex[] work = new Complex[workLength];
 			if (IntPtr.Size == 8)
 			{
-				IntelMkl64.ZGETRF(ref n, ref n, inverse.myData, ref n, pivots, ref info);
+				IntelMkl64.ZGETRF(ref n, ref n, inverse.myData, ref lda, pivots, ref info);
 				if (info == 0)
 				{
-					IntelMkl64.ZGETRI(ref n, inverse.myData, ref n, pivots, work, ref workLength, ref info);
+					IntelMkl64.ZGETRI(ref n, inverse.myData, ref lda, pivots, work, ref workLength, ref info);
 				}
 			}
 			else
 			{
-				IntelMkl32.ZGETRF(ref n, ref n, inverse.myData, ref n, pivots, ref info);
+				IntelMkl32.ZGETRF(ref n, ref n, inverse.myData, ref lda, pivots, ref info);
 				if (info == 0)
 				{
-					IntelMkl32.ZGETRI(ref n, inverse.myData, ref n, pivots, work, ref workLength, ref info);
+					IntelMkl32.ZGETRI(ref n, inverse.myData, ref lda, pivots, work, ref workLength, ref info);
 				}
 			}
 			if (info != 0)
